Activating the game service right after adding the component does nothing. The scene adds the component and calls Activate_GameService straight away, before Unity has run Start, so the service does not exist yet and the request is silently dropped. Sign-in then never begins. An activation request made before the service exists should be remembered and carried out once it is created. The rest of the game can also only ask "signed in or not". It should be able to tell whether sign-in has been requested, is under way, or has failed, without changing what Is_Authentificated reports today.

Today the component creates its service in Start. Most public entry points, Activate_GameService included, are wrapped in `if (Service!=null)`. Activate_GameService calls Activation, which calls Service.Initialize. Nothing is recorded when the guard fails. The only state the class keeps is the IsAuthenticated bool. Callback_Logged_In sets it, nothing in the class clears it, and Is_Authentificated reports it.

The scene setup is known to do `services.AddComponent<GameService>()` and then call `gameService.Activate_GameService()`. Unity does not run Start inside AddComponent. It runs Start later, before the component's first update. So at the moment of that call Service is still null, the guard is false, and Initialize is never reached. Start then creates the service but has no idea anyone asked for sign-in, so the player is never signed in. The file's own header says as much: every null-guarded call made before Start is ignored.

Take that setup as the first example. With the present lines, Service is null when Activate_GameService runs, so the call returns and nothing else happens. Start then assigns a new GameService_Google, and the service stays idle for the session. Is_Authentificated returns false until something happens to call Activate_GameService again. With the new lines, the same call finds Service null and records the state as Requested. Start creates the service, sees Requested, and calls Activation. That moves the state to InProgress and calls Initialize exactly once.

Several other approaches come to mind. I could move the `new GameService_Google()` into Awake, since Awake does run inside AddComponent. But that changes when the service object comes into being for every caller, and the header and comments describe Start as the place where it happens. I could also drop the null check in Activate_GameService and create the service lazily there. That spreads construction over two places and still leaves the other entry points with their own behaviour. Recording the request is the narrowest fix: it touches only activation, and every other pre-Start call keeps being ignored as the header says. I deliberately do not queue scores or achievement unlocks. Those are not part of this request.

Once there is a Requested value to remember, a single enum is better than a second bool beside IsAuthenticated. I add a public nested SignInState with Idle, Requested, InProgress, SignedIn and Failed, plus a private State field that starts at Idle. The getter is named in the file's own style, Get_SignIn_State. The old IsAuthenticated field goes. Is_Authentificated now returns `State == SignInState.SignedIn`, so its signature and meaning stay as they are.

The care is in keeping Is_Authentificated exactly as it behaves today. The old bool, once true, never went back to false. With a single enum, a naive failure or retry would move the state away from SignedIn and make Is_Authentificated start returning false where it used to return true. So every transition out of SignedIn is blocked. Activation sets InProgress only when the state is not SignedIn. Callback_NonSigned_Action does the same before calling Service.Authentificate. The failure paths go through a small Mark_Failed helper that sets Failed only when the state is not SignedIn. SignedIn therefore stays sticky, and I rewrite the summary comment on the field to say so in terms of the new state.

The order inside Activation matters. The comment in Callback_Logged_In says the service calls it from its connected handler even when a connection already existed at Initialize, so the callback may arrive while Initialize is still running. That is the second example. Under the present lines, Initialize runs, Callback_Logged_In sets IsAuthenticated to true, and Is_Authentificated returns true. Under the new lines, Activation first sets InProgress, then calls Initialize, and the callback inside it moves the state to SignedIn. If the state were set after Initialize returned, it would overwrite SignedIn with InProgress and report a signed-in player as not signed in. So the assignment comes first.

Failure reporting stays as it was. Callback_Logging_Failed still shows Service.Message_OnLoggingFailed through the info service. It now also marks the state as Failed, unless the player is already signed in. The private Callback_Activation_Failed does the same before showing its "Logging failed" message. Callback_NonSigned_Action still shows "User not signed in" first and then calls Authentificate. The only difference there is that the state reads InProgress while that new attempt runs.

Some edge cases. Calling Activate_GameService twice before Start leaves the state at Requested, so Start still calls Initialize once. Once the service exists, repeated calls behave as before: each reaches Initialize. I do not suppress repeats while InProgress. If the service ever failed to call back, the state would stay InProgress, and blocking repeats would leave the game with no way to retry. From Failed, a new Activate_GameService call moves the state back to InProgress, which is what a retry should report. Before Start the state can only be Idle or Requested, because nothing else in the class changes it and the callbacks come from the service, which does not exist yet.

Outside the file nothing needs to change. Collector still holds the component as before. The scene still adds the component and calls Activate_GameService with the same signature, and now that call actually starts sign-in. The new enum and getter are additions that no existing caller has to use. Some UI code will probably want Get_SignIn_State later to show a "signing in" hint, but that is not required here.

Two comments become false and need updating. The header says every null-guarded call before Start is ignored and that the callbacks "record the sign-in state". It now has to say that an activation request is remembered and carried out, and where the state can be read. The comment in Start, that the null checks drop any call made before it, gets the same exception for activation.

A test should check four things. Calling Activate_GameService before Start leads to exactly one Initialize once Start has run, with the state going Requested, then InProgress. A Callback_Logged_In fired during Initialize leaves the state at SignedIn and Is_Authentificated true. A Callback_Logging_Failed or a non-signed action after a successful sign-in does not make Is_Authentificated false. And a failure before any success reports Failed while Is_Authentificated stays false, just as the bool did before.

@@ -2,9 +2,11 @@
  * Forwards game-service requests (sign-in, leaderboard, score posting, achievements, sharing,
  * rating) from the rest of the game to an INTERFACE_GameService implementation, here
  * GameService_Google. Start registers the component in Collector and creates the service, but
- * sign-in begins only when Activate_GameService is called. Until Start has run, every null-guarded
- * call is ignored. The service reports back through the public Callback_ methods, which record the
- * sign-in state or show a message through the info service.
+ * sign-in begins only when Activate_GameService is called. An activation requested before Start
+ * has run is remembered and carried out as soon as the service exists; every other null-guarded
+ * call made before then is ignored. The service reports back through the public Callback_ methods,
+ * which update the sign-in state or show a message through the info service. The current sign-in
+ * state can be read with Get_SignIn_State.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -14,17 +16,38 @@
 public class GameService : MonoBehaviour
 {
     INTERFACE_GameService Service;
+
+    /// <summary>
+    /// Where sign-in currently stands. Requested means Activate_GameService was called before
+    /// Start created the service; InProgress means Initialize or Authentificate has been asked for
+    /// and no result has come back yet.
+    /// </summary>
+    public enum SignInState
+    {
+        Idle,
+        Requested,
+        InProgress,
+        SignedIn,
+        Failed
+    }
+
 	/// <summary>
-	/// Set by Callback_Logged_In and never cleared in this class, so once sign-in succeeds it stays
-	/// true for the rest of the session.
+	/// Becomes SignedIn in Callback_Logged_In and never leaves it in this class, so once sign-in
+	/// succeeds it stays that way for the rest of the session; later failures and retries do not
+	/// downgrade it.
 	/// </summary>
-	bool IsAuthenticated = false;
+	SignInState State = SignInState.Idle;
 
 
     void Start(){
         Collector.GameServiceComponent = this;
-        // Created in Start, so the null checks drop any call made before then.
+        // Created in Start, so the null checks drop any call made before then, except an
+        // activation request, which is carried out here.
         Service = new GameService_Google();
+        if (State == SignInState.Requested)
+        {
+            Activation();
+        }
     }
 
 
@@ -38,20 +61,41 @@
         {
             Activation();
         }
+        else
+        {
+            // Start has not run yet; remember the request so Start can carry it out.
+            State = SignInState.Requested;
+        }
     }
 
     void Activation()
     {
+        // Set before Initialize, which may report a successful sign-in straight away.
+        if (State != SignInState.SignedIn)
+            State = SignInState.InProgress;
         Service.Initialize();
     }
 
     public bool Is_Authentificated()
     {
-        return IsAuthenticated;
+        return State == SignInState.SignedIn;
+    }
+
+    public SignInState Get_SignIn_State()
+    {
+        return State;
+    }
+
+    void Mark_Failed()
+    {
+        // A failure never undoes a sign-in that already succeeded.
+        if (State != SignInState.SignedIn)
+            State = SignInState.Failed;
     }
 
     void Callback_Activation_Failed()
     {
+        Mark_Failed();
         Collector.InfoServiceComponent.Create_Informer(Service.GetServiceName()+": Logging failed", true);
     }
 
@@ -68,12 +112,13 @@
     {
         // Called from the service's connected handler, including when a connection already existed
         // at Initialize.
-        IsAuthenticated = true;
+        State = SignInState.SignedIn;
     }
 
     // <------------------ Callback_Logging_Failed --------------------> //
     public void Callback_Logging_Failed()
     {
+        Mark_Failed();
         Collector.InfoServiceComponent.Create_Informer(Service.Message_OnLoggingFailed(), true);
     }
 
@@ -84,6 +129,8 @@
         {
             Collector.InfoServiceComponent.Create_Informer(Service.GetServiceName() + ": User not signed in", true);
             // Shows the not-signed-in message first, then asks the service to authenticate again.
+            if (State != SignInState.SignedIn)
+                State = SignInState.InProgress;
             Service.Authentificate();
         }
     }
